The test base class can deliver only one touch per frame, and each call replaces whatever touch came before it. This game is played with two hands at once: one finger steers with the left control while the other aims or fires. Today a test cannot keep the steering finger down while another finger acts, and a swipe has to be typed out frame by frame. Tests need a way to deliver several fingers together in one frame, and a short way to drag one finger along a straight line while other fingers stay on the screen.

Today `Touch` builds a single `UnityEngine.Touch` from a finger id, a position, a phase and an optional delta. It assigns a one-element array to `Input.touches` and runs one `Engine.Frame()`. Its comment says so: one touch, delivered in the frame that this runs. Every call overwrites `Input.touches` entirely. A test that calls `Touch(1, 500, 100, TouchPhase.Began)` and then `Touch(2, 650, 230, TouchPhase.Stationary)` gets two frames, and finger 1 is missing from the second. Finger 1 is not lifted with an Ended phase. It simply disappears from the input.

This matters because the game is played with several fingers. `LeftControl` probably reads one finger for movement, while other fingers on the right side of the screen aim or shoot. Tests therefore cannot reach the states that players are actually in, such as steering while firing. Those are the states where finger-id bookkeeping in the scripts is most likely to go wrong. A drag is also tedious to write: the test needs a Began, a run of Moved touches with matching deltas, and an Ended, each as its own `Touch` call.

I want three things. First, a way to hand any number of touches to the engine in a single frame. Second, a way to build a touch without delivering it, so several can be gathered first. Third, a drag helper that moves one finger in a straight line over a set number of frames, while any number of held touches are delivered alongside it in every one of those frames.

I will split the current `Touch` body along those lines. A `Finger` helper returns the `Touch` value it used to build inline, with the same fields: `fingerId`, `position`, `deltaPosition` and `phase`. A `Touches(params Touch[])` method sets `Input.touches` to exactly the given array and runs one frame. `Touch` keeps its signature and default deltas and becomes `Touches(Finger(...))`. Every existing caller therefore still gets one frame with a one-element array built from the same values. The comment on `Touch` stays true. The new methods get their own comments.

The class already has a member named `Touch`, so I checked whether using `Touch` as a type name inside it causes trouble. It does not. In a type context, name lookup only considers nested types, so the return type of `Finger` and the `params Touch[]` parameter resolve to `UnityEngine.Touch`, just as `new Touch { ... }` already does in the current body.

The other approach the code suggests is to give `Touch` an extra parameter for other touches to carry along. That would clutter a signature that every player test uses. It would also still leave drags to be written by hand. Separate, composable pieces keep `Touch` as it is and let a test write `Touches(Finger(1, 500, 100, TouchPhase.Stationary), Finger(2, 650, 230, TouchPhase.Began))` for a two-handed frame.

`Drag(finger, x, y, toX, toY, frames, params held)` splits the distance into `frames` equal steps of `(toX - x) / frames` and `(toY - y) / frames`. It delivers a Began at the start point, then `frames` Moved touches at each step with that step as the delta, then an Ended at the end point. That is `frames + 2` frames in all. Take `Drag(1, 100, 100, 200, 100, 4)` with nothing held. It delivers Began at (100, 100), Moved at (125, 100), (150, 100), (175, 100) and (200, 100), each with delta (25, 0), and finally Ended at (200, 100). Under the present helpers, the same gesture takes six separate `Touch` calls with the deltas worked out by hand. If a held `Finger(2, 650, 230, TouchPhase.Stationary)` is passed, every one of those six frames carries two touches: the held one first, then the dragged one. Held touches keep whatever phase the caller gave them. The helper does not invent Began or Ended phases for fingers it does not move.

A `frames` value below one would divide by zero or skip the movement entirely, so I throw an argument-out-of-range error in that case. I write it fully qualified as `System.ArgumentOutOfRangeException`. I do not add `using System;`, because `Spawn` calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Building each frame's array from the held touches plus the moving finger needs `Concat` and `ToArray`, so I add `using System.Linq;`. It brings in no type that clashes with the engine's.

Nothing else in the class changes. `Load`, `Play`, `Wait`, `Click` and `Spawn` behave as before. Existing tests keep compiling against `Touch` with the same arguments. The drag helper goes at the end of the class, after `Spawn`, and the per-frame helpers sit beside `Touch`. Good tests to write with this would hold a finger on the left control while a second finger fires, and check that movement and firing both happen in the same frames. Another would drag across the left control and check that the player moves in the dragged direction.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -74,15 +75,43 @@
 		LevelScene.Click(name);
 	}
 
+	// Several touches, all delivered together in the frame that this runs, as when more than one
+	// finger is on the screen at once.
+	protected static void Touches(params Touch[] touches)
+	{
+		Input.touches = touches;
+		Engine.Frame();
+	}
+
 	// One touch, delivered in the frame that this runs.
 	protected static void Touch(int finger, float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
 	{
-		Input.touches = new[] { new Touch { fingerId = finger, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase } };
-		Engine.Frame();
+		Touches(Finger(finger, x, y, phase, dx, dy));
+	}
+
+	// A touch to hand to Touches or Drag, not yet delivered.
+	protected static Touch Finger(int finger, float x, float y, TouchPhase phase, float dx = 0, float dy = 0)
+	{
+		return new Touch { fingerId = finger, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
 	}
 
 	protected static GameObject Spawn(GameObject prefab, float x, float y, float z)
 	{
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
 	}
+
+	// Moves one finger in a straight line from (x, y) to (toX, toY): it goes down in one frame, moves
+	// in equal steps over the given number of frames and lifts in the last, frames + 2 in all. The
+	// held touches are delivered with it in every one of those frames, in the phases they are given.
+	protected static void Drag(int finger, float x, float y, float toX, float toY, int frames, params Touch[] held)
+	{
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException("frames");
+		float dx = (toX - x) / frames;
+		float dy = (toY - y) / frames;
+		Touches(held.Concat(new[] { Finger(finger, x, y, TouchPhase.Began) }).ToArray());
+		for (int i = 1; i <= frames; i++)
+			Touches(held.Concat(new[] { Finger(finger, x + dx * i, y + dy * i, TouchPhase.Moved, dx, dy) }).ToArray());
+		Touches(held.Concat(new[] { Finger(finger, toX, toY, TouchPhase.Ended) }).ToArray());
+	}
 }
